The two expiration unit lists on the GDPR settings page offer only hours, days, months and years. If the stored default or temporary expiration uses any other unit, the page does not show it: the list stays empty or keeps the previous unit beside the new number. The stored unit should be shown and selectable, so the page never misstates a retention period.

The constructor puts HOUR, DAY, MONTH and YEAR into cbDefaultExpirationUnit and cbTempManualExpirationUnit, and nothing else. showNewAccountSetting then assigns setting.DefaultExpiration.Unit and setting.TempManualExpiration.Unit straight to SelectedItem. A Windows Forms combo box ignores a SelectedItem that is not among its items: it raises no error and leaves the selection alone. The explicit list of four suggests that EnumExpirationUnit probably has further members, so a stored unit can miss the list, and the page has no way to say so.

Take a stored unit of DAY: both today and afterwards DAY is selected and the list holds four entries. Now take a unit outside the four, say the cast value 99. On a fresh page the selection stays null today. If DAY was selected from an earlier fill, DAY stays selected beside the newly loaded number, which is a different period from the stored one. With the new behaviour the list holds five entries, the fifth is 99, and it is selected. Whatever reads the combos back on saving probably expects a selected item, so an empty selection is likely to hurt there too.

The obvious alternative is to fill the combos from Enum.GetValues, as the constructor does for cbImportedAccountMode. I don't want that here, because the four units look like a deliberate choice, and every page would then offer units nobody has stored. Falling back to one of the four is worse, since it would quietly change the meaning of the number. Offering the extra unit only where it is stored keeps the normal list as it is and still tells the truth.

The extra entry must not linger. If the settings are shown again with a regular unit, the earlier extra has to go, so I need the regular units in one place that both the constructor and the selection step can consult; a static array does that. The step walks the items backwards, because it removes by index, and keeps any item that is regular or equal to the unit being shown. Removing a selected entry clears the selection for a moment, but the wanted unit is selected right after. Each combo is handled separately, so an unusual default unit does not appear in the temporary list. If the user picks another unit, the extra stays on offer until the options are next shown, which lets them go back to it.

A test should show options with a unit cast from a number outside the four and expect it selected in the right combo, with the other combo still at four entries. Showing DAY afterwards should bring that list back to four, in the order HOUR, DAY, MONTH, YEAR. The display text for an extra unit goes through the existing enumFormat handler; whether a localized text exists for every unit still has to be checked.

@@ -46,11 +46,19 @@
 
         public event DataChangedEventHandler DataChangedEvent;
 
+        /// <summary>
+        /// The units both unit combos always offer. selectExpirationUnit adds a stored unit that
+        /// is not among them.
+        /// </summary>
+        private static readonly EnumExpirationUnit[] _regularUnits =
+        {
+            EnumExpirationUnit.HOUR, EnumExpirationUnit.DAY, EnumExpirationUnit.MONTH, EnumExpirationUnit.YEAR
+        };
+
         public GDPRSettingsControl()
         {
             InitializeComponent();
-            // Only these four units are offered in both unit combos.
-            foreach (EnumExpirationUnit unit in new[] { EnumExpirationUnit.HOUR, EnumExpirationUnit.DAY, EnumExpirationUnit.MONTH, EnumExpirationUnit.YEAR })
+            foreach (EnumExpirationUnit unit in _regularUnits)
             {
                 cbDefaultExpirationUnit.Items.Add(unit);
                 cbTempManualExpirationUnit.Items.Add(unit);
@@ -219,6 +227,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Selects the unit in a unit combo. A unit that is not a regular one is offered after the
+        /// regular ones, so the page shows what is stored.
+        /// </summary>
+        private void selectExpirationUnit(ComboBox comboBox, EnumExpirationUnit unit)
+        {
+            // An extra unit left over from options shown earlier is dropped.
+            for (int i = comboBox.Items.Count - 1; i >= 0; i--)
+            {
+                EnumExpirationUnit item = (EnumExpirationUnit)comboBox.Items[i];
+                if (item != unit && Array.IndexOf(_regularUnits, item) < 0) comboBox.Items.RemoveAt(i);
+            }
+            if (!comboBox.Items.Contains(unit)) comboBox.Items.Add(unit);
+            comboBox.SelectedItem = unit;
+        }
+
         private void showNewAccountSetting(GDPRNewAccountSetting setting)
         {
             chkConsentIsExplicit.Checked = setting.ConsentIsExplicit;
@@ -226,14 +250,14 @@
             chkSetDefaultExpiration.Checked = setting.SetDefaultExpiration;
             // Clamped to 0..Maximum for the same reason as the basic day counts.
             nudDefaultExpiration.Value = Math.Max(0, Math.Min(nudDefaultExpiration.Maximum, setting.DefaultExpiration.Value));
-            cbDefaultExpirationUnit.SelectedItem = setting.DefaultExpiration.Unit;
+            selectExpirationUnit(cbDefaultExpirationUnit, setting.DefaultExpiration.Unit);
             chkAssignHistoryReason.Checked = setting.AssignHistoryReason;
             chkHistoryReasonExplicitConsent.Checked = setting.HistoryReasonExplicitConsent;
             chkContractForDealers.Checked = setting.ContractForDealers;
             chkFirmIsConsentImplicit.Checked = setting.FirmIsConsentImplicit;
             cbImportedAccountMode.SelectedItem = setting.ImportedAccountMode;
             nudTempManualExpiration.Value = Math.Max(0, Math.Min(nudTempManualExpiration.Maximum, setting.TempManualExpiration.Value));
-            cbTempManualExpirationUnit.SelectedItem = setting.TempManualExpiration.Unit;
+            selectExpirationUnit(cbTempManualExpirationUnit, setting.TempManualExpiration.Unit);
             cbForSendNewsMode.SelectedItem = setting.ForSendNewsMode;
             cbForPublicMode.SelectedItem = setting.ForPublicMode;
             // Called explicitly because, if no value changes, no control event fires to run
